The outcomes of the signature and registration check say in their comments what they mean for sending: one forbids it, another lets the document go out with a "Проект" prefix in the outgoing number. None of this is available to code, so every place that handles an outcome has to read the comments and repeat the rule itself. We want one shared answer to whether an outcome permits sending, permits it as a project, forbids it, or leaves the choice to the caller. Existing outcomes, their numbers and current callers must stay as they are.

CheckSignatureResultKind describes what the check before sending found, and for several members the description goes further and states a rule. CheckIn covers an unregistered document that still goes out, with the "Проект" prefix in its outgoing number. NotActual says the sending action is not possible, and NoEdsDelo says the transfer is not possible. These are decisions, but they live only in comments. The compiler knows nothing of them, and a caller holding a value gets a name and a number, nothing more.

The consequence is that each consumer has to translate the outcome by itself. VersionComparer already has a case for NoEdsDelo, so at least one place branches on individual members. I have not checked what it does in that branch, and it probably has its own reasons for doing it. Still, any further place that needs to know whether a document may go out has to go back to the comments, and two such places can easily disagree about the same member.

I want the rule to sit next to the members it interprets. A boolean is the obvious first idea, but it is too narrow: CheckIn is neither a plain yes nor a no, because the sender must also mark the number as a project. It would also force a verdict on outcomes whose wording gives none. So the answer becomes a small enum, SendingPermission, with CallerDecides, Allowed, AllowedAsProject and Forbidden, and an extension method GetSendingPermission that maps each outcome to one of them.

An attribute on each member would also keep the rule close, but reading it back needs reflection, and a forgotten attribute shows up only at run time in some helper. A plain switch is shorter, easy to review as a table, and needs nothing beyond System for the exception type. Turning the outcomes into flags or renumbering them into groups is out of the question, since the numeric values may be stored or compared elsewhere. The members therefore keep their names and numbers, and the new type stands beside them.

The delicate part is deciding which outcomes are forbidden. I map only NotActual and NoEdsDelo that way, because their descriptions say outright that sending cannot happen. NoEdsPso looks like a sibling of NoEdsDelo, yet its text says only that the signature is absent and draws no conclusion. Treating it as a refusal would invent a rule, so it yields CallerDecides, together with Protected, IsHaveDocx, HasEdsDelo, HasApproveEdsPso and HasHCreatorEdsPso. Null maps to Allowed. If someone who knows the process later confirms a firmer rule for one of these, moving its case label is enough.

Two inputs show the difference. With NoEdsDelo in hand, today a caller has the value 5 and must know from the comment that the transfer is impossible; with the new method it gets Forbidden. With CheckIn, today the value 1 says nothing in code about the prefix, and a hasty reader could take it for a plain failure; the method returns AllowedAsProject, which says both that the document goes and that it goes as a project. NoEdsPso, value 9, returns CallerDecides, so the similar name does not mislead anyone.

Two edge cases deserve care. A C# enum variable can hold any number of its underlying type, so a cast of 10 reaches the method without matching any member. Returning CallerDecides there would hide a corrupt value or a newly added outcome that nobody has classified, so the default branch throws ArgumentOutOfRangeException carrying the value. The other case is an unassigned SendingPermission, which is zero. I give zero to CallerDecides, so a forgotten assignment can never read as leave to send.

The members whose meaning is easiest to get wrong also get a short remark: CheckIn, NotActual and NoEdsDelo name the permission they lead to, and NoEdsPso says that a missing signature is not a refusal by itself. That way somebody rewording a description sees that a mapping depends on it. The remarks are in Russian like the descriptions they follow, while the new types are documented in English like the type summary above. Existing callers need no change, because nothing calls the new method yet and a switch over the outcomes compiles as before. It remains to be checked that no other type in the namespace is already called SendingPermission.

A test should pin the whole table, one assertion per outcome, so that moving a member between groups is always deliberate. It should also walk all defined values and assert that none of them throws, which catches an outcome added without a classification. Finally, it should check that a cast of 10 throws and that the default SendingPermission equals CallerDecides.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELVILIA.AIS.App
 {
     /// <summary>
@@ -15,12 +17,14 @@
         /// Документ не зарегистрирован и этот факт будет указан при формировании отправки.
         /// При этом в исх. номере указывается префикс "Проект"
         /// </summary>
+        /// <remarks>Соответствует <see cref="SendingPermission.AllowedAsProject"/>.</remarks>
         CheckIn = 1,
 
         /// <summary>
         /// Документ зарегистрирован, действие по отправке документа не возможно.
         /// Формируется справка о том, что был отправлен не актуальный документ.
         /// </summary>
+        /// <remarks>Соответствует <see cref="SendingPermission.Forbidden"/>.</remarks>
         NotActual = 2,
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// Для выделенного электронного документа нет ЭЦП.
         /// Передача не возможна.
         /// </summary>
+        /// <remarks>Соответствует <see cref="SendingPermission.Forbidden"/>.</remarks>
         NoEdsDelo = 5,
 
         /// <summary>
@@ -62,7 +67,65 @@
         /// <summary>
         /// Для выделенного ПСО ЭД отсутствует ЭЦП.
         /// </summary>
+        /// <remarks>Само по себе отсутствие ЭЦП здесь не запрещает отправку, решает вызывающий код.</remarks>
         NoEdsPso = 9
+    }
+
+    /// <summary>
+    /// What an outcome of the check means for sending the document.
+    /// </summary>
+    public enum SendingPermission
+    {
+        /// <summary>
+        /// The outcome alone does not settle the matter, the caller has to decide.
+        /// Zero, so that an unassigned value never reads as a permission.
+        /// </summary>
+        CallerDecides = 0,
+        /// <summary>
+        /// The document may be sent as it is.
+        /// </summary>
+        Allowed = 1,
+        /// <summary>
+        /// The document may be sent, with the "Проект" prefix in its outgoing number.
+        /// </summary>
+        AllowedAsProject = 2,
+        /// <summary>
+        /// The document must not be sent.
+        /// </summary>
+        Forbidden = 3
+    }
+
+    /// <summary>
+    /// Keeps the sending rule for every <see cref="CheckSignatureResultKind"/> in one place.
+    /// </summary>
+    public static class CheckSignatureResultKindExtensions
+    {
+        /// <summary>
+        /// Tells whether a document with the given check outcome may be sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined outcome.</exception>
+        public static SendingPermission GetSendingPermission(this CheckSignatureResultKind kind)
+        {
+            switch (kind)
+            {
+                case CheckSignatureResultKind.Null:
+                    return SendingPermission.Allowed;
+                case CheckSignatureResultKind.CheckIn:
+                    return SendingPermission.AllowedAsProject;
+                case CheckSignatureResultKind.NotActual:
+                case CheckSignatureResultKind.NoEdsDelo:
+                    return SendingPermission.Forbidden;
+                case CheckSignatureResultKind.Protected:
+                case CheckSignatureResultKind.IsHaveDocx:
+                case CheckSignatureResultKind.HasEdsDelo:
+                case CheckSignatureResultKind.HasApproveEdsPso:
+                case CheckSignatureResultKind.HasHCreatorEdsPso:
+                case CheckSignatureResultKind.NoEdsPso:
+                    return SendingPermission.CallerDecides;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 
     /// <summary>
